A loaded report can only be scrolled and read in the viewer. There is no way to look up a name or an amount in a long document, and WordWrap is off, so long lines run off the side too.

Please add text search. Ctrl+F should open a search field above the document, Enter or F3 should go to the next hit, with Shift the previous one, and Esc should close the field. Search ignores case, wraps around at either end, and clearly shows when nothing matches. Hits must stay highlighted while the user types. Other code should be able to run the same search and learn whether it succeeded. The document text must not change.

The control today is one RichTextBox that fills the whole UserControl, and the constructor does nothing except add it. Betolt assigns the Rtf and, for a preview, puts the caret at the start with Select(0, 0). After that the user is on their own: no key opens a search, and nothing on the control accepts a word to look for. Since WordWrap is false, a long line also extends past the right edge, so a value can be out of sight even when its line is on screen. For a viewer of filled-in reports, finding a particular value is a basic need.

The form that hosts this control sets ReadOnly to true, calls Betolt(true, true) and also collects PDFs through Print. Search therefore has to work on a read-only document and must leave the text alone, because Print hands richTextBox.Text to PDFManager. Moving a selection satisfies both conditions. Colouring the hits inside the document would not: it would alter the RTF and would need cleaning up afterwards. So the hit is simply the current selection, which is also what the next step starts from.

For the matching itself I use RichTextBox.Find rather than IndexOf on the Text string. Find works in the control's own character positions, selects the hit and scrolls it into view, so I never have to translate string indexes into positions in a formatted document. It ignores case unless told otherwise, which suits looking up names and headings. It does not wrap around, though, so Keres makes a first attempt from the selection towards the chosen end, and if that finds nothing, a second one over the entire document.

The ranges need care. Going forward, the first attempt starts at the end of the selection, otherwise the current hit would be found again and again. I cap that start at TextLength, because Find rejects a start beyond the text. Going backward, the range runs from 0 to SelectionStart. When the range is empty, for instance stepping backward with the caret at 0, I skip the first attempt and go straight to the full one, because an empty range is not something I want to rely on Find to interpret sensibly. An empty search word returns false before Find is called at all.

Take a document whose text is "Bér 100, bér 200" with the caret at 0. Today pressing Ctrl+F or F3 gives the user nothing from this control. With the new behaviour, searching for "bér" selects position 0, the next step starts from 3 and selects position 9, and the one after that starts from 12, finds nothing up to 16 and wraps back to 0. Stepping backward from that first hit has the empty range 0 to 0, so the full reverse search lands on 9. Searching for "adó" finds nothing in either attempt, so Keres returns false and the selection stays where it was.

The search field is a plain TextBox docked at the top and hidden until needed. Order matters here: the filling RichTextBox has to be added first and the top-docked field second, so that the field claims its strip before the document fills the rest. The focus sits in the field while the user types, and a RichTextBox normally hides its selection when it loses focus, so HideSelection has to be false or the hit would be invisible. The side effect is that any selection in the document now stays highlighted when focus moves elsewhere, which is acceptable in a viewer.

I handle the keys in ProcessCmdKey, because it sees them whichever of the two child controls has the focus, and before the form's default and cancel buttons get them. Enter is taken only when the search field has the focus, so an editable document still receives its line breaks. Esc is taken only while the field is visible; otherwise it goes on to the base class and can still close a dialog. F3 with an empty field opens it instead of failing silently. Whether a host form already uses Ctrl+F or F3 for something else still has to be checked, as this control would now take them first while it has the focus.

A failed search turns the field's background MistyRose and makes the field visible, so a miss by F3 after closing it is noticed as well. That colour goes stale as soon as the word or the document changes, so I reset it from the TextChanged event of both boxes. This covers a newly loaded report without putting search details into Betolt.

A test should load a small document and check that Keres returns true for a word in different case and false for a missing or empty one. The inner RichTextBox remains the first child, so its SelectionStart can pin the order of hits, the wrap in both directions and the unchanged selection after a miss. It should also confirm that Szoveg is identical before and after searching. The key handling and the highlight without focus are best tried by hand in the form.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -11,11 +12,16 @@
     /// </summary>
     public class RTFViewer : UserControl
     {
-        private readonly RichTextBox richTextBox = new RichTextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, WordWrap = false };
+        private readonly RichTextBox richTextBox = new RichTextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, WordWrap = false, HideSelection = false };
+        private readonly TextBox keresoTextBox = new TextBox { Dock = DockStyle.Top, Visible = false };
 
         public RTFViewer()
         {
+            // a sorrend számít: a később hozzáadott, felülre dokkolt kereső kap előbb helyet
             Controls.Add(richTextBox);
+            Controls.Add(keresoTextBox);
+            keresoTextBox.TextChanged += (s, e) => keresoTextBox.BackColor = SystemColors.Window;
+            richTextBox.TextChanged += (s, e) => keresoTextBox.BackColor = SystemColors.Window;
         }
 
         public string DokumentumNev { get; set; }
@@ -71,6 +77,21 @@
             if (elonezet) richTextBox.Select(0, 0);
         }
 
+        /// <summary>
+        /// A kijelölés utáni (visszafele esetén az előtte lévő) találat kijelölése, kis- és nagybetűtől
+        /// függetlenül; a dokumentum szélén körbefordul. Hamis, ha nincs találat.
+        /// </summary>
+        public bool Keres(string keresett, bool visszafele)
+        {
+            if (string.IsNullOrEmpty(keresett)) return false;
+            RichTextBoxFinds irany = visszafele ? RichTextBoxFinds.Reverse : RichTextBoxFinds.None;
+            int kezdet = visszafele ? 0 : Math.Min(richTextBox.SelectionStart + richTextBox.SelectionLength, richTextBox.TextLength);
+            int veg = visszafele ? richTextBox.SelectionStart : richTextBox.TextLength;
+            int talalat = kezdet < veg ? richTextBox.Find(keresett, kezdet, veg, irany) : -1;
+            if (talalat < 0) talalat = richTextBox.Find(keresett, 0, -1, irany);
+            return talalat >= 0;
+        }
+
         /// <summary>A dokumentum szövege PDF-ként peldany példányban: adatfolyamként, vagy fájlba mentve.</summary>
         public Stream Print(int peldany, NyomtatasBeallitasForm.KimenetTipus kimenet, string fileNev, bool streambe)
         {
@@ -82,5 +103,39 @@
             ms.Position = 0;
             return ms;
         }
+
+        /// <summary>Keresés billentyűi: Ctrl+F, F3 és Enter (Shift-tel visszafelé), Esc.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys shiftNelkul = keyData & ~Keys.Shift;
+            if (keyData == (Keys.Control | Keys.F)) KeresoMegnyit();
+            else if (shiftNelkul == Keys.F3 || (shiftNelkul == Keys.Enter && keresoTextBox.Focused)) KeresoLep(shiftNelkul != keyData);
+            else if (keyData == Keys.Escape && keresoTextBox.Visible)
+            {
+                richTextBox.Focus();
+                keresoTextBox.Visible = false;
+            }
+            else return base.ProcessCmdKey(ref msg, keyData);
+            return true;
+        }
+
+        private void KeresoMegnyit()
+        {
+            keresoTextBox.Visible = true;
+            keresoTextBox.Focus();
+            keresoTextBox.SelectAll();
+        }
+
+        private void KeresoLep(bool visszafele)
+        {
+            if (keresoTextBox.TextLength == 0)
+            {
+                KeresoMegnyit();
+                return;
+            }
+            bool talalt = Keres(keresoTextBox.Text, visszafele);
+            keresoTextBox.BackColor = talalt ? SystemColors.Window : Color.MistyRose;
+            if (!talalt) keresoTextBox.Visible = true;
+        }
     }
 }
